Moving an open order to another table is not safe when two transfers happen at the same time. The target table is checked for being free inside the transaction, but nothing stops a second transfer from passing the same check before the first one commits. Two orders can then end up on one table. The direct transfer call also accepts temporary delivery or realtime tables, which the list of free tables never offers. A transfer should be refused whenever its target would not be offered as free, including after a concurrent transfer has already taken it.

TransferOpenHoldAsync opens a connection and a transaction. It reads the newest open hold on the source desk, then reads the target desk together with its newest open hold and its unpaid total. If the target has no open hold and no unpaid total, it points the hold at the target desk, copies the status, hold number and open time onto the target's DeskTable row, and clears the source desk row. The comment above the target check says the target is rechecked inside the transaction because it may have been occupied after it was listed as free. That is the right intent, but the recheck does not actually protect anything.

The transaction is started with the default isolation level, which is read committed, and both reads are plain SELECTs. Under read committed, shared locks are released as soon as each row is read. Suppose desk 5 is free and two waiters transfer desks 3 and 7 onto it at the same moment. Both transactions read desk 5, both see CurrentHoldID as null and CurrentTotal as 0, and both pass the check. Each then updates its own hold to DeskID 5 and writes its own hold onto the DeskTable row for desk 5, so whichever commits last wins. The result is two open holds on desk 5, a DeskTable row that names only one of them, and desks 3 and 7 both cleared. The same gap exists on the source side. Two transfers of the same hold can both read it as open on desk 3 and move it twice.

The second weakness is that the validation uses different rules from the listing. TransferableDesksAsync filters out desks with IsDomicilioTemp or IsRealtimeTemp set. The in-transaction query only requires the desk to exist and be enabled. A client that passes the id of an enabled, free temporary desk, for example desk 40 with IsDomicilioTemp = 1, gets a successful transfer today, even though that desk would never appear in the list. Both problems have one cause: the check inside the transaction does not guarantee what the listing promises.

For the race, I want the rows the decision depends on to stay locked from the moment they are read until commit. On the source side, the hold row is read with UPDLOCK and ROWLOCK. A second transfer of the same hold then waits on that row. When it resumes, it sees the committed DeskID, which now points at the target, so the WHERE on the source desk no longer matches and it fails with the existing "no open hold" message. On the target side, the DeskTable row is read with UPDLOCK and HOLDLOCK. Two transfers onto the same desk then serialize on that row. When the second one resumes, its read of HoldHeader sees the moved hold, and it is refused with the existing "not empty" message.

The update lock alone on the desk row does not stop some other path from inserting a fresh open hold for that desk. So the derived table that finds the target's newest open hold also gets HOLDLOCK, which keeps a range lock over the open holds it scanned until commit. I also narrow that derived table with DeskID=@to. The outer query already restricts d.DeskID to @to, so the joined result cannot change. The narrower predicate mainly keeps the range lock to that one desk's holds rather than every open hold in the table. How tight that range really is depends on an index on HoldHeader.DeskID. There probably is one, but that still has to be checked on a real database.

The obvious alternative the code suggests is to begin the transaction with IsolationLevel.Serializable. That would hold range locks on everything the transaction reads. That includes the whole open-holds aggregation, the HoldDetail and HoldSplit rows behind the unpaid total, and the source desk join. It would make deadlocks with ordinary order entry much more likely. Targeted hints on the rows the decision actually rests on are narrower and easier to reason about. Locking hints also turn these into locking reads even if the database uses read committed snapshot, so the behaviour does not depend on that setting.

I also considered lock ordering. Every transfer takes the source hold first and the target desk second. A swap, where desk 3 goes to desk 7 while desk 7 goes to desk 3, cannot deadlock in a harmful way. The U lock on the other side's hold is compatible with the shared reads in the target query, and each transfer then finds its target occupied and rolls back. That refusal is correct, because neither target is free.

For the temporary desks, I could add the two flags to the WHERE clause of the target query. But the transfer would then fail with "找不到目标桌台", and the desk does exist. Selecting ISNULL(d.IsDomicilioTemp,0) and ISNULL(d.IsRealtimeTemp,0) and refusing with a dedicated message, "目标桌台是临时桌台，不能转台。", tells the waiter why. These flags are probably bit columns, which arrive as booleans. I() goes through Convert.ToInt32, which maps true to 1, so comparing against 0 works.

The order of the checks matters a little. The occupancy check stays first, so a busy temporary desk still reports "目标桌台不是空台，不能转台。" exactly as today. Only a free temporary desk gets the new message. Transferring a desk onto itself is already refused by the occupancy check, because the source desk has an open hold. I leave that as it is.

The summary comment on the method and the comment above the recheck both need updating. The first should say which rows are locked and which rules the target must meet. The second should say that the check now holds until commit. The UPDATE statements, the status carried over, the open-time fallback and the order of clearing the source desk do not change. Callers keep the same signature and the same exceptions, apart from the new refusal for temporary targets.

Take the two examples. Concurrent transfers from desks 3 and 7 onto free desk 5 currently both succeed and leave two open holds on desk 5. With the locks, the first commits and the second throws "目标桌台不是空台，不能转台。" and rolls back, so desk 7 keeps its order. A transfer onto free temporary desk 40 currently succeeds. Afterwards it throws the temporary-desk message.

Tests should pin down four cases. A normal transfer onto a free regular desk still succeeds and sets both DeskTable rows as before. A transfer onto a free desk with IsDomicilioTemp or IsRealtimeTemp set throws the new message. A transfer onto an occupied temporary desk still throws the not-empty message. A concurrency test should hold one transfer's transaction open on its own connection, start a second transfer onto the same target, and assert that the second blocks and then fails once the first commits. A similar test should transfer the same hold twice and expect the second attempt to fail with the no-open-hold message.

@@ -269,7 +269,11 @@
     }
 
     /// <summary>
-    /// Runs in one transaction. Any exception rolls it back and is rethrown.
+    /// Runs in one transaction. Any exception rolls it back and is rethrown. The source hold and
+    /// the target desk row are locked until commit, so two transfers of the same hold, or onto the
+    /// same free desk, run one after the other and the second one sees the first one's result.
+    /// The target must be an enabled, non-temporary desk with no open hold and no unpaid total,
+    /// the same rules TransferableDesksAsync lists by.
     /// </summary>
     public async Task TransferOpenHoldAsync(int fromDeskId, int toDeskId)
     {
@@ -279,10 +283,11 @@
         try
         {
             // Picks the newest open hold on the source desk. That desk's Status is carried over to
-            // the target desk.
+            // the target desk. The hold row is read with an update lock, so a concurrent transfer of
+            // the same hold waits here and then no longer finds it on the source desk.
             var holdRows = await QueryTx(conn, tx, @"
 SELECT TOP 1 h.HoldID, h.HoldNo, h.OpenTime, ISNULL(d.Status,1) AS DeskStatus
-FROM HoldHeader h
+FROM HoldHeader h WITH (UPDLOCK, ROWLOCK)
 LEFT JOIN DeskTable d ON d.DeskID=h.DeskID
 WHERE h.DeskID=@d AND ISNULL(h.Status,0)=0
 ORDER BY h.HoldID DESC",
@@ -297,13 +302,16 @@
     ISNULL(d.ZonaID,0) AS ZonaID,
     ISNULL(d.ZonaName, ISNULL(z.ZonaName,'')) AS ZonaName,
     h.HoldID AS CurrentHoldID,
-    ISNULL(ut.UnpaidTotal,0) AS CurrentTotal
-FROM dbo.DeskTable d
+    ISNULL(ut.UnpaidTotal,0) AS CurrentTotal,
+    ISNULL(d.IsDomicilioTemp,0) AS IsDomicilioTemp,
+    ISNULL(d.IsRealtimeTemp,0) AS IsRealtimeTemp
+FROM dbo.DeskTable d WITH (UPDLOCK, HOLDLOCK)
 LEFT JOIN dbo.Zona z ON z.ZonaID=d.ZonaID
 LEFT JOIN (
     SELECT DeskID, MAX(HoldID) AS HoldID
-    FROM dbo.HoldHeader
+    FROM dbo.HoldHeader WITH (HOLDLOCK)
     WHERE ISNULL(Status,0)=0
+      AND DeskID=@to
     GROUP BY DeskID
 ) hh ON hh.DeskID=d.DeskID
 LEFT JOIN dbo.HoldHeader h ON h.HoldID=hh.HoldID
@@ -321,9 +329,13 @@
                 throw new InvalidOperationException("找不到目标桌台。");
             var target = targetRows[0];
             // The target is rechecked inside the transaction, because it may have been occupied
-            // after it was listed as free.
+            // after it was listed as free. The desk row and the range of its open holds stay locked
+            // until commit, so another transfer cannot occupy it between this check and the updates.
             if (target["CurrentHoldID"] != null || D(target["CurrentTotal"]) > 0)
                 throw new InvalidOperationException("目标桌台不是空台，不能转台。");
+            // Temporary desks are never listed as transfer targets, so they are refused here too.
+            if (I(target["IsDomicilioTemp"]) != 0 || I(target["IsRealtimeTemp"]) != 0)
+                throw new InvalidOperationException("目标桌台是临时桌台，不能转台。");
 
             var hold = holdRows[0];
             int holdId = I(hold["HoldID"]);
